The edit grid-variable form defines the order of its horizontal and vertical cell alignment combos twice. Loading defaults spells out which alignment belongs to which index, and saving spells out the reverse. Nothing ties the two together, so reordering or extending one side alone would silently store a different alignment from the one the user picked.

Each combo's order should be stated once, with loading and saving both relying on it. Behaviour must not change: the same index for each alignment, the selection left alone for an unmapped default, and the stored alignment left alone for an unmapped index.

The form translates between an `ElementAlignment` and a combo index in both directions, for two combos. `InitControlsWithDefaults` goes from alignment to index, and `Save` goes from index to alignment. Each direction is its own switch, so four switches carry only two facts: the horizontal order DEFAULT, LEFT, CENTER, RIGHT and the vertical order DEFAULT, TOP, MIDDLE, BOTTOM.

The weakness is that the agreement between the two directions rests on comments alone. The comment above the horizontal switch says that `Save` maps the same indices back and that the combo items must keep this order, and the vertical one says it is mirrored by `Save`. If someone swaps two cases on the loading side and forgets the saving side, everything still compiles and the form still opens. It just saves RIGHT where the combo was set for LEFT, or something equally quiet.

The horizontal loading switch is also harder to read than it needs to be. It handles LEFT, CENTER and RIGHT as cases, then tests for DEFAULT inside the `default` branch, while the vertical switch treats DEFAULT as an ordinary case. The results follow the same rule, namely that a known value selects its index and anything else leaves the selection alone, but a reader has to work through the nested test to see it.

I want each order written down once, as data. Two private static arrays of `ElementAlignment` do this well, because a combo index is already a position in a list. `CellTextAlignOrder` holds the horizontal order and `CellTextVAlignOrder` the vertical one. Loading asks for the position of a value with `Array.IndexOf`, and saving reads the element at the selected position. The reverse mapping is then derived from the same array, so the two directions cannot drift apart.

I consider a pair of conversion methods per combo instead, one each way. That would move the switches out of the long methods but still leave two statements of the same order, which is the actual problem. Casting the enum to an integer is worse: the horizontal and vertical combos draw on one enum with different members, so its numeric values cannot match both sets of positions, and relying on them would tie the combos to a declaration made elsewhere. A dictionary would work, but it needs a reverse search or a second dictionary for one of the directions, and four entries do not justify that.

The unmapped cases need care. On loading, an alignment that is not in the array gives -1 from `Array.IndexOf`, and assigning -1 to `SelectedIndex` would clear the combo. The present switches do nothing in that situation, so I only assign when the position is zero or greater. For instance, if the default horizontal alignment were TOP, the present code reaches the `default` branch, fails the DEFAULT test and leaves the combo as it is. The new code gets -1, skips the assignment and leaves it as it is too.

On saving, the equivalent case is a `SelectedIndex` of -1, meaning nothing is selected, or an index past the last mapped entry. The present switches have no matching case, so the alignment keeps its value while the status has already been set to `Modified`. An unchecked array read would throw there. I therefore test both the lower bound and the array's `Length` before reading, and I leave the status assignment where it stands, ahead of the lookup. With index -1 the old and new lines both mark the status and leave the alignment untouched.

For the ordinary path, take a horizontal default of CENTER. Today the `CENTER` case sets index 2; with the array, CENTER sits at position 2, so the same index is set. Saving index 2 gives CENTER under both forms. For the vertical combo, saving index 3 stores BOTTOM today through `case 3`, and position 3 of `CellTextVAlignOrder` is BOTTOM as well. DEFAULT is position 0 in both arrays, which matches what the nested test and the plain case do now.

Side effects stay the same too. On each path the combo's `SelectedIndex` is assigned at most once, with the same value as before, so any change handler attached to it should fire exactly when it does now. That is why I keep the guard rather than writing the current index back as a fallback: a fallback would add an assignment that does not happen today, and I would then have to think about what it triggers.

I keep the lookups inline instead of wrapping them in a helper that takes the combo as a parameter. Each one is a position and a guarded assignment, and a helper would have to commit to a control type or pass the current value around. The arrays stay private and nothing about the constructor changes, so the grid question settings form and the grid variable collection, which both create this form without arguments, are unaffected.

The comments around the four places describe the order and the unmapped behaviour, and they remain accurate, so I leave them. The file's opening comment explains the shared order of the variable type indices, which makes it the natural spot to say where the alignment orders live. A remaining limit is that the combo items themselves must still match the arrays, probably through the designer setup. The comment on the arrays should say so plainly, since this work does not remove that dependency.

The form is marked `ExcludeFromCodeCoverage`, so an automated test is probably not the habit here, but the behaviour to pin down is small. For each of the four horizontal and four vertical positions, selecting the index and saving should store the alignment at that position, and loading that alignment as the default should select the same index again. The two boundary checks are that an alignment missing from the array leaves the combo selection alone, and that saving with index -1 and the changed flag set leaves the alignment alone without throwing.

@@ -7,6 +7,8 @@
  * keep whatever `CopyFrom` brought over from the current `GridVariable`. `cboVarType` indices 0 to
  * 4 stand for Select, Numeric, Open End, Constant Sum and Ranking, and `PaintForm`, `Save` and
  * `UpdateChangedStatusForNewVarType` rely on that shared ordering.
+ * The index order of the two cell alignment combos is held in `CellTextAlignOrder` and
+ * `CellTextVAlignOrder`, which `InitControlsWithDefaults` and `Save` both read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,14 @@
     [ExcludeFromCodeCoverage]
     internal partial class EditGridVariableForm : Form
     {
+        // The position of an alignment in each array is its index in the matching combo, so the
+        // combo items must be listed in the same order.
+        private static readonly ElementAlignment[] CellTextAlignOrder =
+            { ElementAlignment.DEFAULT, ElementAlignment.LEFT, ElementAlignment.CENTER, ElementAlignment.RIGHT };
+
+        private static readonly ElementAlignment[] CellTextVAlignOrder =
+            { ElementAlignment.DEFAULT, ElementAlignment.TOP, ElementAlignment.MIDDLE, ElementAlignment.BOTTOM };
+
         /// <summary>
         /// Every typed panel is filled from newly constructed defaults, whatever type is selected,
         /// so switching types later shows default values. Width and error strings that have no
@@ -36,50 +46,18 @@
             // Combo index mapping is 0 DEFAULT, 1 LEFT, 2 CENTER, 3 RIGHT, and `Save` maps the
             // same indices back, so the combo items must keep this order. For example, a default
             // of CENTER selects index 2, and saving index 2 yields CENTER again.
-            switch (gridVariable.CellTextAlign)
-            {
-                case ElementAlignment.LEFT:
-                    cboCellTextAlign.SelectedIndex = 1;
-                    break;
-
-                case ElementAlignment.CENTER:
-                    cboCellTextAlign.SelectedIndex = 2;
-                    break;
-
-                case ElementAlignment.RIGHT:
-                    cboCellTextAlign.SelectedIndex = 3;
-                    break;
-
-                // Any value other than LEFT, CENTER or RIGHT reaches this branch. Only DEFAULT
-                // selects index 0; any other value leaves the current selection as it was.
-                default:
-                    if (gridVariable.CellTextAlign == ElementAlignment.DEFAULT)
-                    {
-                        cboCellTextAlign.SelectedIndex = 0;
-                    }
-
-                    break;
+            int alignIndex = Array.IndexOf(CellTextAlignOrder, gridVariable.CellTextAlign);
+            if (alignIndex >= 0)
+            {
+                cboCellTextAlign.SelectedIndex = alignIndex;
             }
 
             // Vertical mapping is 0 DEFAULT, 1 TOP, 2 MIDDLE, 3 BOTTOM, mirrored by `Save`. A
             // value outside these four leaves the selection unchanged.
-            switch (gridVariable.CellTextVAlign)
-            {
-                case ElementAlignment.DEFAULT:
-                    cboCellTextVAlign.SelectedIndex = 0;
-                    break;
-
-                case ElementAlignment.TOP:
-                    cboCellTextVAlign.SelectedIndex = 1;
-                    break;
-
-                case ElementAlignment.MIDDLE:
-                    cboCellTextVAlign.SelectedIndex = 2;
-                    break;
-
-                case ElementAlignment.BOTTOM:
-                    cboCellTextVAlign.SelectedIndex = 3;
-                    break;
+            int vAlignIndex = Array.IndexOf(CellTextVAlignOrder, gridVariable.CellTextVAlign);
+            if (vAlignIndex >= 0)
+            {
+                cboCellTextVAlign.SelectedIndex = vAlignIndex;
             }
 
             txtErrorString.Text = gridVariable.ErrorString;
@@ -720,23 +698,10 @@
                 GridVariable.CellTextAlignMEVStatus = MultiEditValueStatus.Modified;
                 // Reverses the mapping from `InitControlsWithDefaults`. For example, index 3
                 // stores RIGHT, and an index outside 0 to 3 only marks the status.
-                switch (cboCellTextAlign.SelectedIndex)
+                int alignIndex = cboCellTextAlign.SelectedIndex;
+                if (alignIndex >= 0 && alignIndex < CellTextAlignOrder.Length)
                 {
-                    case 0:
-                        GridVariable.CellTextAlign = ElementAlignment.DEFAULT;
-                        break;
-
-                    case 1:
-                        GridVariable.CellTextAlign = ElementAlignment.LEFT;
-                        break;
-
-                    case 2:
-                        GridVariable.CellTextAlign = ElementAlignment.CENTER;
-                        break;
-
-                    case 3:
-                        GridVariable.CellTextAlign = ElementAlignment.RIGHT;
-                        break;
+                    GridVariable.CellTextAlign = CellTextAlignOrder[alignIndex];
                 }
             }
 
@@ -744,23 +709,10 @@
             {
                 GridVariable.CellTextVAlignMEVStatus = MultiEditValueStatus.Modified;
                 // Reverses the vertical mapping: index 1 stores TOP and index 3 stores BOTTOM.
-                switch (cboCellTextVAlign.SelectedIndex)
+                int vAlignIndex = cboCellTextVAlign.SelectedIndex;
+                if (vAlignIndex >= 0 && vAlignIndex < CellTextVAlignOrder.Length)
                 {
-                    case 0:
-                        GridVariable.CellTextVAlign = ElementAlignment.DEFAULT;
-                        break;
-
-                    case 1:
-                        GridVariable.CellTextVAlign = ElementAlignment.TOP;
-                        break;
-
-                    case 2:
-                        GridVariable.CellTextVAlign = ElementAlignment.MIDDLE;
-                        break;
-
-                    case 3:
-                        GridVariable.CellTextVAlign = ElementAlignment.BOTTOM;
-                        break;
+                    GridVariable.CellTextVAlign = CellTextVAlignOrder[vAlignIndex];
                 }
             }
         }
